The request processor for the EnterpriseLegacyMfp family spells out the same catalog lookup and the same add step for every counter total. This buries the order of the entries, and a wrong family or variable is easy to miss when a total is added. State the lookup rule once so that the sequence reads plainly. The requested totals, their order and the failure on a bad name must stay the same.

Process in CountTotalsMcoRequestProcessorForOZ adds eight totals to McoRequest. For each one it fetches the EnterpriseLegacyMfp catalog, picks the single MCO whose Name equals a literal, stores it in mcoItem and passes it to AddMco. Only the literal differs between the eight. What matters in this method is which totals are requested, in what order, and which of them are followed by a processor, and that is hard to see among sixteen nearly identical lines. The shared mcoItem variable adds a small trap: if someone adds a total and forgets one half of the pair, the code can still compile and add the previous MCO again.

I want the lookup and the add in one private method of this class that takes the entry name. The family is then fixed in one place, and Process becomes a list of names with processor calls between them. The comment about each name having to appear exactly once in the legacy catalog describes the lookup, so it belongs on that method. I call the method AddLegacyMco, and its parameter is name, to keep it distinct from mcoName, which Process only forwards to the processors.

A table of names walked by a loop would be shorter still, but it fits badly. Six of the entries are followed by a processor, each of a different type, and two have none, so the table would need delegates with empty slots. Fetching the catalog once and reusing it is also tempting, but that changes how often GetMcos is called, and whether this is safe depends on McoHelper, which would have to be checked first. I keep one fetch per entry.

Order is the main thing to protect. The processors receive the same McoRequest, so each must still run after its own entry is added and before the next one. Take "TotalLargeImpressionsCounts" with one match in the catalog: today that MCO is added and then TlicMcoRequestProcessorForOZ runs, and the same happens afterwards. Take "EngineCycleCounts" with no match: today Single throws InvalidOperationException after the seven earlier entries have been added, and afterwards the same exception leaves Process at the same point, with only one more frame in the stack trace. Two matches throw in the same way.

Nothing changes for callers: the constructor and Process keep their signatures, the new method is private, and Process still returns true once every addition finishes. A test should pin the sequence of the eight names as they reach the request, starting with "TotalPrintModeImpressionsCounts" and ending with "EngineCycleCounts", allowing for whatever the processors probably add in between. A second case with a missing name should expect InvalidOperationException and check that the entries before it are already in the request.

@@ -133,44 +133,44 @@
 
         public override bool Process(string mcoName)
         {
-            // Names are looked up in the legacy catalog, so each name must appear there exactly
-            // once, whatever the EnterpriseMfp catalog holds.
-            Mco mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalPrintModeImpressionsCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("TotalPrintModeImpressionsCounts");
             new TPMicMcoRequestProcessorForOZ(McoRequest, operationType).Process(mcoName);
 
             // Auto-sense print-mode totals get no processor in this family, unlike the EN variant.
-            mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalAutoSensePrintModeImpressionsCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("TotalAutoSensePrintModeImpressionsCounts");
 
-            mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("A4EquivalentImpressionsCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("A4EquivalentImpressionsCounts");
             new A4EquivalentImpressionsMcoRequestProcessor(McoRequest, operationType).Process(mcoName);
             
-            mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalImpressionsCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("TotalImpressionsCounts");
             new TicMcoRequestProcessorForOZ(McoRequest, operationType).Process(mcoName);
 
-            mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalLargeImpressionsCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("TotalLargeImpressionsCounts");
             new TlicMcoRequestProcessorForOZ(McoRequest, operationType).Process(mcoName);
 
-            mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalSmallImpressionsCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("TotalSmallImpressionsCounts");
             new TsicMcoRequestProcessorForOZ(McoRequest, operationType).Process(mcoName);
             
             // Scanner subunit counts are added without checking MCInfo, so printers in this family
             // request them as well.
-            mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("TotalScannerSubunitCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("TotalScannerSubunitCounts");
             new TsscMcoRequestProcessorForOZ(McoRequest, operationType).Process(mcoName);
 
-            mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("EngineCycleCounts"));
-            McoRequest.AddMco(mcoItem);
+            AddLegacyMco("EngineCycleCounts");
 
             // As in the EN variant, true is returned once all additions finish, independent of the
             // processors' results.
             return true;
         }
+
+        /// <summary>
+        /// Adds the MCO with this name from the legacy catalog to McoRequest. The name must appear
+        /// in that catalog exactly once, whatever the EnterpriseMfp catalog holds.
+        /// </summary>
+        private void AddLegacyMco(string name)
+        {
+            Mco mcoItem = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals(name));
+            McoRequest.AddMco(mcoItem);
+        }
     }
 }
